When a genre filter is active and the search text matches no game of that genre, the genre's tag disappears from the panel while the filter stays on. Nothing shows which genre is limiting the games, and there is no tag left to click to clear it. An active genre should keep its tag, selected and with a count of zero, as long as the store has a game of that genre. Once the filter no longer accepts the genre, that empty tag should go away. Tags for genres that do have matching games should behave as they do today.

The tag list is built only from the store games whose titles match the shared search text. Each matching game's genre string is split on semicolons, and each piece gets a count. The collection is then cleared and refilled from those counts. A genre that no matching game carries never gets an entry, so it gets no tag, whatever the filter currently says.

That is a problem because a tag is also the control that switches its own genre off. Clicking a selected tag clears the filter, and clicking any other tag only moves the filter to another genre. If the selected tag drops out of the list, the user can pick a different genre and click that one off again, or change the search text, but the direct way to clear the filter is gone. If the search matches nothing at all, there are no tags left to click.

Take two games: Alpha with genre "Action; RPG" and Beta with genre "RPG". The filter is set to Action and the user types "beta". Today the rebuild sees only Beta, so the panel holds a single RPG tag with count 1, unselected, and nothing hints that Action is still active. With the new behaviour the RPG tag comes first with count 1, followed by an Action tag with count 0 that reads itself as selected. If no filter is set, the same search gives only the RPG tag, both now and afterwards.

One alternative is to clear the filter automatically when its genre drops out of the results. I don't want that: someone typing a title letter by letter could lose their filter on an intermediate string and not get it back when the text matches again. A separate clear command would work too, but it needs a new control in the view and still doesn't say which genre is active. Keeping the tag solves both with the click behaviour that already exists.

To find the genres that need a zero tag I walk the genres of all store games and ask the filter whether it accepts each one. The selection logic already asks the filter that same question, so I rely on nothing new about AcceptedGenres, such as being able to enumerate it. The cost is a limit: if a store update removes the last game of the active genre, no tag appears for it. The task only asks for the tag while the store has such a game, so that is acceptable.

The splitting rule now has two users, so it moves into a small helper, SplitGenres, with the same semicolon split and trim. If the two places split differently, a genre could be counted under one spelling and looked up under another, giving a second tag for it. In AddUnmatchedTags, a set of the names already shown keeps a counted genre from getting a zero tag, and it also collapses a genre shared by several games into one tag. Games with a blank genre are skipped before splitting.

A rebuild is not the only moment that matters. RefreshTags runs on filter changes and today only recomputes selection on the tags that exist. If it stayed that way, the zero Action tag would linger unselected after being clicked off, until the next search. So after updating selection it drops tags whose count is zero and that are no longer selected, then adds any zero tag the new filter calls for. The second step covers a filter set from somewhere other than these tags. A counted tag always has at least 1, so a count of zero safely identifies the extra ones.

Removing from an observable collection while enumerating it would throw, so the tags to drop are copied into a list first. A click may refresh twice, once probably through the filter's change event and once through the explicit parent call. The second pass finds nothing left to drop or add, so it is harmless. One thing still to check is that the filter raises its change event on the UI thread, because that path can now alter the collection and not just a property.

SearchViewModel is registered as a singleton and GamesViewModel takes it as a constructor parameter, so its public members keep their names and signatures. What a consumer can notice is that GenreTags may now contain an entry whose Count is 0. Whether GamesViewModel reads the tags at all still has to be checked, but the count is documented so the value isn't a surprise.

A test should use fake services with the two games above. It should pin that Action stays selected at 0 after searching "beta", that executing its command clears the filter and leaves only RPG, and that switching to RPG also drops Action. It should also check that setting the filter to Action from outside during that search adds the tag, and that clearing the search brings Action back with count 1 and no duplicate.

@@ -1,9 +1,10 @@
 /*
  * Builds clickable genre tags, with game counts, from the store games whose titles match the
  * shared search text, and keeps each tag's selection in step with the games filter. A search
- * change or a store update rebuilds the whole tag list. A filter change only recomputes IsSelected
- * on the existing tags. Clicking a tag sets or clears the filter and then asks the parent view
- * model to refresh every tag's selection.
+ * change or a store update rebuilds the whole tag list. A filter change recomputes IsSelected on
+ * the existing tags and adds or drops zero-count tags, which stand for genres that the filter
+ * accepts but no game matching the search has. Clicking a tag sets or clears the filter and then
+ * asks the parent view model to refresh every tag's selection.
  */
 using LauncherCoreLibrary.Services;
 using Prism.Mvvm;
@@ -80,7 +81,7 @@
                 {
                     // Genre is a semicolon-separated list. For example, "Action; RPG" and "RPG"
                     // give counts of RPG 2 and Action 1.
-                    var genres = game.Genre.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim());
+                    var genres = SplitGenres(game.Genre);
                     foreach (var genre in genres)
                     {
                         if (genreCounts.ContainsKey(genre))
@@ -108,6 +109,34 @@
             {
                 GenreTags.Add(tag);
             }
+
+            AddUnmatchedTags();
+        }
+
+        /// <summary>
+        /// Appends a tag with a count of zero for every store genre that the filter accepts but
+        /// that has no tag, because no game matching the search text has it. Without such a tag
+        /// the active genre would be hidden and could not be clicked off.
+        /// </summary>
+        private void AddUnmatchedTags()
+        {
+            // Adding to the set fails for a name that is already shown, so no genre gets two tags.
+            var shownNames = new HashSet<string>(GenreTags.Select(t => t.Name));
+            var unmatchedGenres = _storeService.Games
+                .Where(g => !string.IsNullOrWhiteSpace(g.Genre))
+                .SelectMany(g => SplitGenres(g.Genre))
+                .Where(genre => _gamesFilter.AcceptedGenres.Contains(genre) && shownNames.Add(genre))
+                .ToList();
+
+            foreach (var genre in unmatchedGenres)
+            {
+                GenreTags.Add(new GenreTagViewModel(genre, 0, _gamesFilter, this));
+            }
+        }
+
+        private static IEnumerable<string> SplitGenres(string genre)
+        {
+            return genre.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim());
         }
 
         public void RefreshTags()
@@ -116,6 +145,15 @@
             {
                 tag.UpdateSelection();
             }
+
+            // A zero-count tag is only shown while its genre is selected. The list is copied first
+            // because the collection changes inside the loop.
+            foreach (var tag in GenreTags.Where(t => t.Count == 0 && !t.IsSelected).ToList())
+            {
+                GenreTags.Remove(tag);
+            }
+
+            AddUnmatchedTags();
         }
     }
 
@@ -127,6 +165,10 @@
         private bool _isSelected = false;
 
         public string Name { get; }
+        /// <summary>
+        /// Number of games matching the search text that have this genre. Zero only for a genre
+        /// that is shown because the filter accepts it.
+        /// </summary>
         public int Count { get; }
         public System.Windows.Media.Brush Color { get; }
 
@@ -152,7 +194,8 @@
 
         /// <summary>
         /// Clicking a selected tag clears the filter. Clicking any other tag sets the filter to
-        /// this genre. Every tag is then refreshed so the other tags drop or gain their highlight.
+        /// this genre. Every tag is then refreshed so the other tags drop or gain their highlight,
+        /// and a deselected tag without matching games leaves the list.
         /// </summary>
         private void ToggleFilter()
         {
